The rule-property tests only show each flag reader returning false when the flag has no row at all. The one exception is OnlyVip on P0, which is stored as "0". A reader that treats any stored row as "on" would still pass every check today. The group-type reader's "no entry gives 0" rule is only checked for one of its two fields. Option trimming is also never checked against a value made only of spaces. The tests should cover flags stored explicitly as "0", both group-type fields with no entry, and a blank option value.

The existing test builds two rules. P1 stores "1" for every flag. P0 stores only OnlyVip as "0" and nothing else. Every reader is then expected to be true for P1 and false for P0. For CheckOnlyVip that separates "value is 1" from "value is 0". For CheckSuitType, CheckReturnTicketType, CheckVipNotDiscount, CheckVipNotIntegral, CheckDpPriceType and IsLoopCalculate it only separates "row holds 1" from "no row". A reader that returned true whenever the property row exists, without looking at its value, would satisfy both halves of those assertions. That gap matters because rules are probably edited in place, and a flag switched off is far more likely stored as "0" than deleted.

Take CheckVipNotIntegral written as a plain existence check. Today P1 has a row, so it gives true, and P0 has no row, so it gives false, exactly as asserted. With a rule whose VipNotIntegral row holds "0", the same reader gives true where the correct answer is false. So I want a third rule, PZ, that stores every flag the first test sets, plus GoodsContentGroupType, all as "0". Each boolean reader must then be false, GetSuitType must be 0 and GetGroupType must be 0 for both arguments.

I prefer a separate fact over adding PZ to the existing long test. The existing test mixes rule reads with global options, and its options block ends by turning UseRetailPriceWhenVipNotDiscount on. A small, self-contained fact about zero-valued flags is clearer when it fails. I give PZ its own id and a different day so it does not collide with P0 or P1 if the database helper is shared between tests. I also assert that GetPropValue("PZ", "OnlyVip") returns "0". That pins down that the rows really exist, so the false results cannot come from the rules being missing.

The GetGroupType comment already says that "with no entry the result is 0". Only the true branch is checked on P0, and that branch reads GoodsConditionGroupType. P0 has no GoodsContentGroupType either, so I add GetGroupType("P0", false) expecting 0. That way both fields are covered for the missing case, just as P1 covers both for the present case with 1 and 2.

For options, the existing comment says values come back trimmed, and that null and missing both give an empty string. The one input that ties those rules together is a value made only of whitespace. Trimming "   " has to give "", the same as the null and missing cases. I add a "P.Blank" row with three spaces next to the "P.Null" row, assert that GetOptions returns "", and widen the comment so it lists all three ways of getting an empty string. " on " still gives "on". I leave UseRetailPriceWhenVipNotDiscount alone, because a second row for the same option could behave in ways the helper does not promise.

The file's header comment describes only P1 and P0. Once PZ exists that description is incomplete, so I extend it with a sentence on why PZ stores "0" everywhere: the readers must look at the value, not only at whether the row exists. No assertion is removed or loosened. Every existing expectation for P1, P0 and the options stays as it is. The new checks only add cases the readers should already handle.

Edge cases I accept: GetSuitType for a "0" row is expected to parse to 0, which fits its use for P1, where "1" gives 1. I call Db.Rule for PZ with four arguments, exactly as for P0, so no balance discount is involved and GetBalanceDiscount is not asserted for it. All calls are to helpers and readers already used in this file in the same form, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Tests of SPromoEx's readers of single rule properties and of global options. P1 has each flag
  * set to "1" and P0 has none or "0", so each reader is expected true for one and false for the
- * other.
+ * other. A third rule, PZ, stores every flag as "0", so a reader must look at the value and not
+ * only at whether the row exists.
  */
 using System;
 using Xunit;
@@ -44,6 +45,7 @@
             Assert.Equal(1, SPromoEx.GetGroupType("P1", true));
             Assert.Equal(2, SPromoEx.GetGroupType("P1", false));
             Assert.Equal(0, SPromoEx.GetGroupType("P0", true));
+            Assert.Equal(0, SPromoEx.GetGroupType("P0", false));
             Assert.Equal("0.8", SPromoEx.GetPropValue("P1", "Discount"));
             // A missing property gives null, not an empty string.
             Assert.Null(SPromoEx.GetPropValue("P0", "Discount"));
@@ -52,15 +54,42 @@
 
             Db.Row("Options", "P.Text", " on ");
             Db.Row("Options", "P.Null", null);
-            // Option values come back trimmed. A null value and a missing option both give an
-            // empty string.
+            Db.Row("Options", "P.Blank", "   ");
+            // Option values come back trimmed, so a value of only spaces gives an empty string.
+            // A null value and a missing option give an empty string as well.
             Assert.Equal("on", SPromoEx.GetOptions("P.Text"));
             Assert.Equal("", SPromoEx.GetOptions("P.Null"));
+            Assert.Equal("", SPromoEx.GetOptions("P.Blank"));
             Assert.Equal("", SPromoEx.GetOptions("P.Missing"));
             // The option reads false while it has no entry and true once it is "1".
             Assert.False(SPromoEx.UseRetailPriceWhenVipNotDiscount());
             Db.Row("Options", "UseRetailPriceWhenVipNotDiscount", "1");
             Assert.True(SPromoEx.UseRetailPriceWhenVipNotDiscount());
         }
+
+        [Fact]
+        public void RuleFlagsStoredAsZeroReadFalse()
+        {
+            // Every flag has a row holding "0", so a reader that only checks whether the row
+            // exists would wrongly read true here.
+            DateTime day = new DateTime(2026, 12, 15);
+            Db.Rule("PZ", 1, day, day.AddDays(1));
+            foreach (string name in new[] { "OnlyVip", "SuitType", "ReturnTicketType", "VipNotDiscount", "VipNotIntegral", "PriceType", "LoopCalculate", "GoodsConditionGroupType", "GoodsContentGroupType" })
+            {
+                Db.Prop("PZ", name, "0");
+            }
+
+            Assert.Equal("0", SPromoEx.GetPropValue("PZ", "OnlyVip"));
+            Assert.False(SPromoEx.CheckOnlyVip("PZ"));
+            Assert.Equal(0, SPromoEx.GetSuitType("PZ"));
+            Assert.False(SPromoEx.CheckSuitType("PZ"));
+            Assert.False(SPromoEx.CheckReturnTicketType("PZ"));
+            Assert.False(SPromoEx.CheckVipNotDiscount("PZ"));
+            Assert.False(SPromoEx.CheckVipNotIntegral("PZ"));
+            Assert.False(SPromoEx.CheckDpPriceType("PZ"));
+            Assert.False(SPromoEx.IsLoopCalculate("PZ"));
+            Assert.Equal(0, SPromoEx.GetGroupType("PZ", true));
+            Assert.Equal(0, SPromoEx.GetGroupType("PZ", false));
+        }
     }
 }
